Clicking a star changes the rating whichever mouse button is used. A right or middle click on a star overwrites the current rating just as a left click does, so someone who right-clicks out of habit, or hits the wheel by accident, silently loses the value that was there. Only a left click on a star should set the rating; any other mouse button should leave it as it is. Left clicks must keep giving one to five as they do today, and a read-only control must still ignore clicks altogether.

The five click handlers all have the same shape. Each tests `_ReadOnly` and, if it is false, assigns its own number to `Value`. None of them looks at `e`, so the only thing that decides whether the rating changes is the read-only flag. For a control whose whole input is a click on a picture, that is one condition too few.

The cause lies in how Windows Forms raises `Click`. A plain control raises it when the left button is released over it, but also for the right, middle and extra buttons. The `Button` class narrows this to the left button for itself, which makes it easy to assume the event always means a left click. The stars are probably ordinary picture boxes, going by their field names, and those do no such narrowing. The handlers are named like `Click` handlers and take plain `EventArgs`, so I expect the designer wires them to that event; that is worth a quick check.

Take a control that is not read-only and holds 4. A right click on the second star runs `_Star2PictureBox_Click`, finds `_ReadOnly` false and assigns 2, so the 4 is gone. With the button taken into account, the same right click returns before the assignment and the rating stays 4. A left click on the second star gives 2 both before and after.

The loss is worse when the old value is a half step. Suppose code has set 3.5 and the user middle-clicks the fifth star. Today the rating becomes 5, and the comment above the handlers says clicks never produce a half step, so the user has no way to click back to 3.5. Under the new rule the middle click has no effect and 3.5 survives.

The information needed is already in the handler. When `Click` comes from the mouse, the argument object is in fact a `MouseEventArgs`, even though the signature says `EventArgs`, and its `Button` property names the button. So I can cast with `as` and compare with `MouseButtons.Left`. People who have swapped their mouse buttons are served correctly too, because Windows does the swap before the message arrives and their primary button is still reported as left.

One alternative is to move the handlers to `MouseClick`, whose arguments are typed as `MouseEventArgs` from the start. That would change the handler signatures and the event wiring, which is probably in the designer half of this partial class, so two files would have to move together for the same result. Reading the argument inside the existing handlers keeps their names and signatures, and whatever subscribes to them goes on compiling.

The other question is where the test goes. Repeating a cast and a comparison in five handlers would give five copies of a rule that must stay identical, and the next person to touch one could miss the others. I prefer one private method, `SetValueFromClick`, that takes the star's number and the event arguments, checks `_ReadOnly` first, then the button, and then assigns `Value`. Each handler shrinks to one call that differs only in its number. The assignment still goes through the virtual `Value` property, so a derived class that overrides it sees accepted clicks exactly as before.

There is one edge to settle: a `Click` raised in code may carry plain `EventArgs`, or none, and then the cast yields null. No button is named in that case. I treat it as an accepted click, because that is what the handlers do today and nothing suggests that such a call is a mistake. Rejecting it would be a second change in behaviour that nobody asked for. So only arguments that positively name a button other than the left one are turned away.

Some comments have to follow. The file header says the click handlers write 1 to 5 unless `ReadOnly` is set, which would leave out the button rule. The comment on `_ReadOnly` says each click handler checks it, which stops being literally true once the check sits in the shared method. The summary above the first handler says the handler sets `Value`, which now happens one step further on. Its remarks about 1 filling only the first star, and about clicks never giving 0 or a half step, remain correct.

A test should start from a value no click can produce, such as 3.5, and send each star a right and a middle click, expecting 3.5 every time. It should then send left clicks to the five stars and expect 1, 2, 3, 4 and 5, which also catches a wrong number in one of the calls. A left click with `ReadOnly` true must leave the value alone, and a click raised with `EventArgs.Empty` on a writable control must still set it. Assigning `Value` from code needs no new case, since the button check sits only on the click path.

@@ -1,8 +1,9 @@
 /*
  * Shows a rating as five star images in half-star steps and lets the user set a whole-star rating
  * by clicking. The Value setter stores the number unchanged and picks a full, half or empty image
- * for each of the five stars from it; the click handlers write 1 to 5 through that same setter
- * unless ReadOnly is set. ReadOnly only switches the stars' cursors and blocks those clicks.
+ * for each of the five stars from it; a left click on a star writes its number, 1 to 5, through
+ * that same setter unless ReadOnly is set, and other mouse buttons leave the rating alone.
+ * ReadOnly only switches the stars' cursors and blocks those clicks.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -13,8 +14,8 @@
     public partial class StarRatingEdit : XtraUserControl
     {
         /// <summary>
-        /// Checked by each click handler; the Value setter does not read it, so code can still
-        /// change the rating while it is true.
+        /// Checked before a click changes the rating; the Value setter does not read it, so code
+        /// can still change the rating while it is true.
         /// </summary>
         private bool _ReadOnly;
         /// <summary>
@@ -165,48 +166,54 @@
         }
 
         /// <summary>
-        /// Each star's click handler sets Value to that star's number; for example 1 falls in
+        /// Each star's click handler passes on that star's number as the rating; for example 1 falls in
         /// [0.75, 1.25) and fills only the first star. Clicks never produce 0 or a half step, so
         /// only code can set those values.
         /// </summary>
         private void _Star1PictureBox_Click(object sender, EventArgs e)
         {
-            if (!_ReadOnly)
-            {
-                Value = 1;
-            }
+            SetValueFromClick(1, e);
         }
 
         private void _Star2PictureBox_Click(object sender, EventArgs e)
         {
-            if (!_ReadOnly)
-            {
-                Value = 2;
-            }
+            SetValueFromClick(2, e);
         }
 
         private void _Star3PictureBox_Click(object sender, EventArgs e)
         {
-            if (!_ReadOnly)
-            {
-                Value = 3;
-            }
+            SetValueFromClick(3, e);
         }
 
         private void _Star4PictureBox_Click(object sender, EventArgs e)
         {
-            if (!_ReadOnly)
-            {
-                Value = 4;
-            }
+            SetValueFromClick(4, e);
         }
 
         private void _Star5PictureBox_Click(object sender, EventArgs e)
         {
-            if (!_ReadOnly)
-            {
-                Value = 5;
-            }
+            SetValueFromClick(5, e);
+        }
+
+        /// <summary>
+        /// Applies a click on a star unless the control is read-only. Click is also raised for the
+        /// right, middle and extra mouse buttons, so only the left one is accepted here. A Click
+        /// whose arguments name no button counts as accepted.
+        /// </summary>
+        private void SetValueFromClick(int starNumber, EventArgs e)
+        {
+            if (_ReadOnly)
+            {
+                return;
+            }
+
+            System.Windows.Forms.MouseEventArgs mouseArgs = e as System.Windows.Forms.MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            Value = starNumber;
         }
     }
 }
